Decoding a card list, card protect or card sell response fails with an exception when the same card key occurs twice in the userCards map, or when the object being decoded into already holds that key. Merging a newer response over existing data should work: the value read last for a key should win, and all other entries should stay as they are.

All three response readers handle a userCards entry the same way. They read it into a pair, close the sub-item, and pass the pair to Add through the ICollection interface of mapInstance. On a dictionary, that Add refuses a key that is already present and throws ArgumentException. The readers are also meant to fill a map the object already holds: when dictInstance and mapInstance are the same reference, nothing is assigned back because the entries went in place. So the one situation where a repeated key is most natural, a fresh response decoded over existing cards, is the one that breaks.

Take a message with two entries for key "c1", the first with value A and the second with value B. Today the second Add throws and the whole decode is lost. Storing by key gives a map with one entry, "c1" with B. Now take an object whose map holds "c1" and a message that carries "c2" and then "c1". Today "c2" is already in the caller's map when "c1" throws, so the caller is left with a half-updated object. With the new behaviour "c2" is added, "c1" gets the new value, and the decode finishes.

I store through the dictionary indexer instead of Add. Checking for the key first and skipping it would also avoid the exception, but it would keep the stale value, which is wrong for a newer response. Merging the two card values field by field is another option, but the wire format treats a map entry as a replacement of the earlier one for that key, and that is what other readers of the same bytes do. Last value wins is therefore the rule I want. The cast to Dictionary assumes that UserCardDataMap derives from it, which is probably so but worth confirming when building.

The bytes are read exactly as before, and messages whose keys are all different and new to the map give the same contents as today. The only thing a caller notices is that a repeated key no longer throws. A null key is still refused, since the indexer rejects it just as Add does. The three readers have to change together, because fixing only one would leave the same message shape accepted in one response and fatal in another. The comments that speak of appending to the map also need rewording, and the example with three entries only gives a map of 3 if the keys differ.

A test should decode a message with a repeated key for each of the three response types and check that the map has one entry holding the second value. Joining two encoded responses is an easy way to build such input. A second case should decode into an object that already has cards, and check that the shared key is replaced, that an untouched key survives, and that the map is still the same instance.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Decodes a CardListResponse whose one known field is the card map at field 1; instance may be
-    /// null, in which case an object is built here, or an existing object whose map is then
-    /// appended to.
+    /// null, in which case an object is built here, or an existing object whose map then takes in
+    /// the entries, a repeated key replacing the value held before.
     /// </summary>
     private static JALNORO.CardListResponse Read(JALNORO.CardListResponse instance, ProtoBuf.ProtoReader source)
     {
@@ -54,12 +54,15 @@
                         var token_2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         pair = Read(pair, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token_2, source);
-                        ((ICollection<KeyValuePair<string, JALNORO.UserCardData>>)mapInstance).Add(pair);
+                        // Stored by key rather than added, so the last entry read for a key wins,
+                        // whether the earlier one came from this message or was already in a
+                        // reused map.
+                        ((Dictionary<string, JALNORO.UserCardData>)mapInstance)[pair.Key] = pair.Value;
                     } while(source.TryReadFieldHeader(fieldNumber_1));
                     // Only a map created here is assigned back, because a reused map was filled in
-                    // place. Example: userCards null and three entries in a row give one new map
-                    // of 3 entries; a later, non-adjacent field-1 record re-enters this case and
-                    // appends to that same map.
+                    // place. Example: userCards null and three entries with different keys in a
+                    // row give one new map of 3 entries; a later, non-adjacent field-1 record
+                    // re-enters this case and is stored in that same map.
                     var newMap = (object)dictInstance == (object)mapInstance ? null : mapInstance;
                     if(newMap != null) instance.userCards = newMap;
                     break;
@@ -315,7 +318,8 @@
                         var token_2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         pair = Read(pair, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token_2, source);
-                        ((ICollection<KeyValuePair<string, JALNORO.UserCardData>>)mapInstance).Add(pair);
+                        // A repeated key replaces the earlier value instead of failing.
+                        ((Dictionary<string, JALNORO.UserCardData>)mapInstance)[pair.Key] = pair.Value;
                     } while(source.TryReadFieldHeader(fieldNumber_1));
                     // Assignment happens only when the map was newly created in this case.
                     var newMap = (object)dictInstance == (object)mapInstance ? null : mapInstance;
@@ -560,8 +564,8 @@
 
     }
     /// <summary>
-    /// Decodes a CardSellResponse, appending map entries and merging zkStone into any existing
-    /// object.
+    /// Decodes a CardSellResponse, storing map entries by key, where a repeated key replaces the
+    /// value held before, and merging zkStone into any existing object.
     /// </summary>
     private static JALNORO.CardSellResponse Read(JALNORO.CardSellResponse instance, ProtoBuf.ProtoReader source)
     {
@@ -587,7 +591,8 @@
                         var token_2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         pair = Read(pair, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token_2, source);
-                        ((ICollection<KeyValuePair<string, JALNORO.UserCardData>>)mapInstance).Add(pair);
+                        // A repeated key replaces the earlier value instead of failing.
+                        ((Dictionary<string, JALNORO.UserCardData>)mapInstance)[pair.Key] = pair.Value;
                     } while(source.TryReadFieldHeader(fieldNumber_1));
                     // A map that already existed was filled in place and is not reassigned.
                     var newMap = (object)dictInstance == (object)mapInstance ? null : mapInstance;
